Callers that want the allowed-status or lock-warning column for a document code such as CO must build the column name themselves and handle codes with no such column. APPLICATION_USER should answer both questions directly, reporting absence without an exception, so the naming pattern is not repeated elsewhere.

Today the only way into the column map is Fields, which returns the shared SortedList keyed by full column name. Some of those names combine a document code with a fixed piece of text, as CO_STATUS_ALLOWED does, and the lock-warning columns follow the mirrored form LOCK_WARN_CO. Nothing near the list states that pattern, so a caller holding just the code has to know it, spell it correctly and decide what to do when the key is missing.

The two groups probably do not cover the same codes, so a missing column is an ordinary answer here. Take CO: a caller joins it to _STATUS_ALLOWED and indexes Fields, which works. If IV has a lock warning but no status column, as I expect, the same indexing for its status throws KeyNotFoundException. With the new lookups, CO gives true and the CO_STATUS_ALLOWED definition, while IV gives false for status and true for the lock warning.

I keep the two name fragments as private constants beside the list and add one lookup per group. A single method taking a group selector would need another public type for only two cases. Returning a Boolean with an out parameter matches what SortedList.TryGetValue offers and does not depend on how FieldObjectDefinition represents an absent value. Both lookups go through Fields rather than touching ret, so a lookup made before anyone has read the map still triggers whatever filling that property does. They sit outside the iTableObjectSchema region, because the other tables probably have no such columns and the interface should not demand them.

Codes are matched exactly, so co finds nothing, just as a lower-case key finds nothing in the list. A null or empty code leaves only the bare fragment, which is not a column name, and yields false. Tests should pin CO in both groups, one code present in only one group, a lower-case code, and a lookup made as the very first use of the class.

@@ -40,6 +40,10 @@
 		/// </summary>
 		private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
 		private static Boolean retInit = false;
+		// Per-document columns join a document code to one of these, as in CO_STATUS_ALLOWED and
+		// LOCK_WARN_CO.
+		private const String StatusAllowedSuffix = "_STATUS_ALLOWED";
+		private const String LockWarnPrefix = "LOCK_WARN_";
 		/// <summary> 
 		/// Returns the table structure of the given table
 		/// </summary>
@@ -112,5 +116,22 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Looks up the allowed-status column of a document code such as "CO". The code is matched
+		/// exactly; returns false when the table has no such column for it.
+		/// </summary>
+		public Boolean TryGetStatusAllowedField(String documentCode, out FieldObjectDefinition field)
+		{
+			return Fields.TryGetValue(documentCode + StatusAllowedSuffix, out field);
+		}
+		/// <summary>
+		/// Looks up the lock-warning column of a document code such as "CO". The code is matched
+		/// exactly; returns false when the table has no such column for it.
+		/// </summary>
+		public Boolean TryGetLockWarnField(String documentCode, out FieldObjectDefinition field)
+		{
+			return Fields.TryGetValue(LockWarnPrefix + documentCode, out field);
+		}
 	}
 }
